ElectronicReceiptEvent keeps its email address and its order ID twice over: each has a private backing field and a public property that does nothing but return it. The constructor and all the serialization methods use the field names, while the XML methods also need the property names, so every value goes by two names in one small class. Please simplify this so that each value is declared once and goes by one name throughout. Outside code must still be unable to set either value, and the constructor, binary layout and XML element names must stay exactly as they are.

The event carries two pieces of data, an email address and an order ID. Each is spelled out twice: a private field, _emailAddress or _orderId, and an expression-bodied property that returns that field unchanged. Neither getter validates, converts or computes anything, so the fields add no behaviour. They only add a second name for the same value.

The cost shows most in the XML methods. There a single call mentions both names, as in reader.ReadString(nameof(EmailAddress), _emailAddress), where the element name comes from the property and the fallback comes from the field. A reader has to go back to the declarations to confirm that the two really belong together. The same pairing is repeated for the order ID and again on the writing side, so a slip such as pairing one property's name with the other value is easier to make than it should be.

The natural fix is an auto-property with a private setter for each value. The compiler then supplies the storage, and the constructor, the two Read overloads and the two Write overloads all use EmailAddress and OrderId. A get-only auto-property would be tighter still, but it does not work here: both Read overloads assign the values after construction, and C# allows assignment to a get-only auto-property only in a constructor or initializer. An init accessor fails for the same reason. I also considered keeping the fields and dropping the properties, but the properties are the public face of the event and have to stay.

Because a private setter invites the question of why it exists, I want a short remark on each property saying that it is set only by the constructor and by Read. That records the reason next to the declaration, so nobody later tightens it to get-only and finds that deserialization no longer compiles, or widens it to public because a setter is there already.

For callers nothing changes. The properties keep their names, types and public getters, and assigning to them from outside the class is still a compile error. The request processor in the hosting project builds the event with an order ID and an email address, and that constructor keeps its signature and its parameter order. The delegates that receive the event only need the type. One thing to check is whether anything inspects this class by reflection over private fields, since the compiler-generated backing fields have different names; that is probably not the case, as the class writes its own data explicitly.

The stored forms need the most care. In binary, the address comes first and the order ID second, and the comment in Read says that both sides must change together. I keep that order on both sides. Take an event built with order ID 42 and the address text "abc": today Write emits the string "abc" and then the 64-bit integer 42, and Read assigns them in that sequence. With the properties in place the same two calls run in the same order with the same values. In XML, the element names already come from nameof on the properties, so they remain EmailAddress and OrderId.

The fallback on XML reading is the subtle case. When the EmailAddress element is missing, the current value is passed in as the default and comes back, which is null after default construction. Now the current value is read from _emailAddress; afterwards it is read from EmailAddress, which holds the same thing at that point. So a default-constructed event reading XML that contains only an OrderId of 7 ends with a null address and order ID 7, both before and after. The comment describing this stays true and needs no rewording.

Since this is meant to preserve behaviour, tests should pin the outcome rather than the shape. A binary round trip with order ID 42 and "abc" should return both values, and a check on the sequence of writer calls would guard the layout, which a round trip alone does not, because swapping both sides together would still pass. An XML round trip, plus one read with EmailAddress absent, covers the element names and the fallback.

@@ -11,19 +11,21 @@
     {
         #region Properties
 
-        private string _emailAddress;
-
         /// <summary>
         /// The email address sent to.
         /// </summary>
-        public string EmailAddress => _emailAddress;
-
-        private long _orderId;
+        /// <remarks>
+        /// Set only by the constructor and by Read.
+        /// </remarks>
+        public string EmailAddress { get; private set; }
 
         /// <summary>
         /// ID of the order from which the receipt was sent
         /// </summary>
-        public long OrderId => _orderId;
+        /// <remarks>
+        /// Set only by the constructor and by Read.
+        /// </remarks>
+        public long OrderId { get; private set; }
 
         #endregion
 
@@ -41,8 +43,8 @@
         /// <param name="emailAddress"></param>
         public ElectronicReceiptEvent(long orderId, string emailAddress) : this()
         {
-            _orderId = orderId;
-            _emailAddress = emailAddress;
+            OrderId = orderId;
+            EmailAddress = emailAddress;
         }
 
         #endregion
@@ -59,8 +61,8 @@
 
             // The email address comes first in binary. Write keeps the same order, and both must
             // change together.
-            _emailAddress = reader.ReadString();
-            _orderId = reader.ReadInt64();
+            EmailAddress = reader.ReadString();
+            OrderId = reader.ReadInt64();
         }
 
         /// <summary>
@@ -72,8 +74,8 @@
             base.Write(writer);
 
             // The address is written exactly as given. No format check is made here.
-            writer.WriteString(_emailAddress);
-            writer.WriteInt64(_orderId);
+            writer.WriteString(EmailAddress);
+            writer.WriteInt64(OrderId);
         }
 
         /// <summary>
@@ -86,8 +88,8 @@
 
             // A missing EmailAddress element keeps the current value, which is null after default
             // construction.
-            _emailAddress = reader.ReadString(nameof(EmailAddress), _emailAddress);
-            _orderId = reader.ReadInt64(nameof(OrderId), _orderId);
+            EmailAddress = reader.ReadString(nameof(EmailAddress), EmailAddress);
+            OrderId = reader.ReadInt64(nameof(OrderId), OrderId);
         }
 
         /// <summary>
@@ -98,8 +100,8 @@
         {
             base.Write(writer);
 
-            writer.WriteString(nameof(EmailAddress), _emailAddress);
-            writer.WriteInt64(nameof(OrderId), _orderId);
+            writer.WriteString(nameof(EmailAddress), EmailAddress);
+            writer.WriteInt64(nameof(OrderId), OrderId);
         }
 
         #endregion
